Which groups are collapsed is remembered by group name only. When a collapsed group is renamed, it opens up again under its new name. Its old name also stays in the saved preferences file forever, because nothing ever removes it. Renaming a group should keep its collapsed state and drop the stale entry. If the group was not collapsed, nothing needs to be written.

The collapsed state is a case-insensitive set of group names. IsCollapsed and SetCollapsed are the only ways to touch it, and each change rewrites the whole file through Save. There is nothing that links an old name to a new one. If "Servers" is collapsed and the user renames it to "Prod", IsCollapsed("Prod") returns false and the group shows expanded. "Servers" then stays in CollapsedGroups on disk, because the only way to remove it is SetCollapsed("Servers", false). Nobody calls that for a group that no longer exists. Over time the file collects dead names.

A caller could do the rename itself with two calls: SetCollapsed(old, false) followed by SetCollapsed(new, true). That costs two full file writes. It also leaves a window where the file on disk holds neither name. And the caller would have to check IsCollapsed first, or an expanded group would come out collapsed. Putting one rename operation in UiState keeps the decision in one place. It removes the old name, adds the new one only if the old one was actually collapsed, and calls Save once. Group collapse handling goes through a small store that wraps IsCollapsed and SetCollapsed. That store probably needs a matching pass-through from wherever groups are renamed, and this still has to be checked.

The operation follows the conventions already in the class. It calls EnsureLoaded first and writes only when something changed. If _collapsed.Remove(oldName) returns false, the group was expanded, so there is nothing to carry over and no write happens. Null or empty names are ignored. The loader already drops blank names from the file, and a null would go into the set and then into the saved array.

Edge cases: a case-only rename such as "servers" to "Servers" is worth having. Remove matches the old entry through OrdinalIgnoreCase, and the Add then stores the new spelling. The file ends up showing the casing the user now sees. Renaming into a name that is already collapsed merges the two entries. Add returns false, but Remove already changed the set, so Save still runs. The file header comment describes what the class keeps and when it writes. It gets one sentence about renames so it stays accurate.

Examples. Say the file holds ["Servers"]. Today, after the rename, IsCollapsed("Prod") is false and the file still holds ["Servers"]. With RenameGroup("Servers", "Prod"), the set becomes {"Prod"}, the file is rewritten once, and IsCollapsed("Prod") is true. For an expanded group, RenameGroup("Lab", "Test") leaves the set unchanged and does not touch the disk. A test should point UsePath at a temp file and collapse "Servers". It should then rename it and check that IsCollapsed("Prod") is true and IsCollapsed("Servers") is false. After a second UsePath to the same path forces a reload, both results should still hold. A second test should check that renaming an expanded group leaves it expanded.

@@ -3,7 +3,8 @@
  * are stored in one JSON file, by default under the user's roaming AppData folder. UiStateFile is
  * the JSON shape. UiState loads the file lazily into static fields on first use. After that, every
  * real change rewrites the whole file. Calling UsePath clears the cache, so the next access reads
- * from the new path.
+ * from the new path. Renaming a group through RenameGroup carries its collapsed state over to
+ * the new name and drops the old one from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,28 @@
             {
                 Save();
             }
+        }
+        
+        /// <summary>
+        /// Moves the collapsed state of a renamed group to its new name, so the group stays
+        /// collapsed and the old name does not linger in the file. An expanded group has no
+        /// entry to move, so renaming it writes nothing. Null or empty names are ignored, the
+        /// same as when loading.
+        /// </summary>
+        public static void RenameGroup(string oldName, string newName)
+        {
+            EnsureLoaded();
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+            if (!_collapsed.Remove(oldName))
+            {
+                return;
+            }
+            // Add after Remove, so a rename that only changes case stores the new spelling.
+            _collapsed.Add(newName);
+            Save();
         }
         
         /// <summary>
